Every ServiceConnection keeps a thread of its own for as long as it is open, and that thread does almost nothing except sit blocked waiting for the other side. A process that holds many connections therefore pays for one idle thread and its stack per connection.

An open connection that is waiting for data should occupy no thread. Messages must still reach the callback one at a time and in the order they arrive, and the end must still be reported exactly once with a null message. It is fine for the callback to run on thread pool threads from now on, but the comments should say so.

The constructor creates a Thread over Receive, marks it as background and starts it. That thread lives until the connection ends, and nearly all of its life is spent inside the blocking socket.Receive call in ReceiveExactly. With 200 open and quiet connections there are 200 threads, each with its own stack, all waiting for a first length byte. The cost follows the number of connections, not the traffic, which is the wrong way round for something that is mostly idle.

The socket class already offers what is needed: BeginReceive registers interest in data and lets go of the thread, and EndReceive collects the byte count when something arrives. With that, 200 quiet connections hold 200 pending receives and no waiting threads, and a pool thread is borrowed only when bytes are there. I prefer this to a single thread polling a set of sockets, because that would need something shared between connections, while this class now stands on its own and takes just a socket and a callback.

The difficulty is that the blocking version keeps its progress on the stack. Whether it is reading a length or a body, how many bytes it wants and how many it has are all locals or positions in the code of Receive and ReceiveExactly. Once the thread is given back between receives, that progress has to live in the object. So the incoming buffer and its reader become fields, together with the count expected, the count received and whether those bytes are a length or a message. Only one receive is ever pending, so only one thread at a time touches these fields and they need no lock.

The first receive must not begin on the constructor's thread. BeginReceive may complete at once when data is already there, and the handler would then run inside the constructor, before the caller even has the reference to the new connection. ServiceClient removes connections by their RemoteEndPoint when they end, so it keeps them in a collection, and an end reported that early would probably come before the connection is in it. Today a separate thread prevents the handler from running inside the constructor call, and queueing the start on the thread pool keeps that property.

Immediate completion matters a second time, in the loop itself. If every completion simply started the next receive from within its own callback, a burst of data that is already waiting could nest calls deeper and deeper. The usual remedy is to look at CompletedSynchronously: the loop in Receive goes on by itself when the receive completed at once, and OnReceived steps in only when it did not. Each completion is thus handled in exactly one of the two places, and the stack stays flat.

That also settles how the end is reported. Receive keeps its shape, with a try around the loop, the debug line in the catch, then socket.Close and the callback with null. It leaves early only when a receive is truly pending, and then the later completion carries the duty on. An exception from BeginReceive, EndReceive, the parsing or the handler falls into the same catch as before, at a moment when no receive is pending, so a second report cannot follow.

Take a message of 5 bytes whose first length byte arrives alone, followed by the other 6 bytes. Today ReceiveExactly has received 1 of 2, loops, gets to 2, and a second call collects the 5. Under the new lines TakeReceived gets 1, leaves received at 1 with expected at 2, and the next receive asks for a single byte. That completes the length, so expected becomes 5 and received returns to 0, and the next receive asks for exactly the body. The handler is called once, with the reader at position 0, in both versions.

A length of 0 needs care. Today ReceiveExactly with a count of 0 returns true without touching the socket, and the ServiceMessage is built straight away. A BeginReceive for 0 bytes would instead give a count of 0, which is how a closed connection looks, and the connection would be dropped. TakeReceived therefore begins another receive only when the length is above 0; otherwise it resets the reader and goes directly to building the message, as the present lines do.

Closing needs no new mechanism. When Close is called while a receive is pending, that receive either yields 0 bytes or makes EndReceive throw, and both paths lead to the report of the end. When it is called before the queued start has run, or from inside the handler, the next BeginReceive fails on the closed socket and lands in the same catch. Only the comment on Close has to change, since it speaks of a reader that no longer exists as such.

What a caller can notice is the thread the handler runs on. Successive messages may arrive on different pool threads, so a handler must not rely on thread-bound state, and one that blocks for long now holds a pool thread that others may want. ServiceClient hands its player stop events to the pool rather than firing them directly, which suggests that its handler is meant to be short. Whether the handler on the Service side is equally brief still has to be checked. I put the rule in the delegate's comment, where the author of a handler will look.

Order is unaffected, because the next receive begins only after TakeReceived has returned, and that includes the handler's own run. A slow handler delays the following message of its connection exactly as it does today. I set the state back to awaiting a length before calling the handler, so the fields are already consistent whatever the handler does. The bytes on the wire are read just as before, length first and then that many bytes, so the other side sees no difference.

Tests over a loopback socket pair should pin down a message sent byte by byte, several messages written in one go and arriving in order, and a closure in the middle of a body giving a single null and no message. Two more are worth having: data already waiting when the connection is constructed, with the handler running on a thread other than the constructing one, and Close called from within the handler, again with one null. A check that many idle connections do not raise the thread count in step would cover the purpose itself.

@@ -11,12 +11,15 @@
 {
 	/// <summary>
 	/// Handler of a message that arrived on a connection; message is null once the connection closed.
+	/// It runs on thread pool threads, for one message of a connection at a time and in their order,
+	/// and should not block for long.
 	/// </summary>
 	internal delegate void ServiceConnectionCallback(ServiceConnection connection, ServiceMessage message);
 
 	/// <summary>
 	/// One TCP connection between a ServiceClient and a Service. Each message goes over it after
-	/// its length (UInt16); a thread of the connection reads the messages until it closes.
+	/// its length (UInt16); the messages are received asynchronously until it closes, so that an
+	/// idle connection occupies no thread.
 	/// </summary>
 	internal class ServiceConnection
 	{
@@ -30,6 +33,12 @@
 		private ServiceConnectionCallback callback;
 		private byte[] outgoingBuffer = new byte[LENGTH_SIZE + MAX_MESSAGE_LENGTH];
 		private PlayerMessageWriter outgoingBufferStream;
+		private byte[] incomingBuffer = new byte[MAX_MESSAGE_LENGTH];
+		private PlayerMessageReader incomingBufferStream;
+		// Progress of the length or message being received; only one receive is pending at a time.
+		private bool expectingLength = true;
+		private int expected = LENGTH_SIZE;
+		private int received = 0;
 
 		/// <summary>Takes the connected socket and starts reading from it.</summary>
 		public ServiceConnection(Socket socket, ServiceConnectionCallback callback)
@@ -38,9 +47,8 @@
 			this.remoteEndPoint = (IPEndPoint)socket.RemoteEndPoint;
 			this.callback = callback;
 			outgoingBufferStream = new PlayerMessageWriter(outgoingBuffer);
-			Thread receiver = new Thread(new ThreadStart(Receive));
-			receiver.IsBackground = true;
-			receiver.Start();
+			incomingBufferStream = new PlayerMessageReader(incomingBuffer);
+			ThreadPool.QueueUserWorkItem(new WaitCallback(StartReceiving));
 		}
 
 		/// <summary>The end point of the other side.</summary>
@@ -65,7 +73,7 @@
 			}
 		}
 
-		/// <summary>Closes the connection; its reader then reports it closed.</summary>
+		/// <summary>Closes the connection; its pending or next receive then reports it closed.</summary>
 		public void Close()
 		{
 			try
@@ -79,23 +87,38 @@
 			socket.Close();
 		}
 
-		/// <summary>Reads messages until the connection closes, then reports the end.</summary>
-		private void Receive()
+		/// <summary>Begins the first receive, on a pool thread instead of the constructor's.</summary>
+		private void StartReceiving(object state)
 		{
-			byte[] incomingBuffer = new byte[MAX_MESSAGE_LENGTH];
-			PlayerMessageReader incomingBufferStream = new PlayerMessageReader(incomingBuffer);
+			Receive(null);
+		}
+
+		/// <summary>Goes on after a receive that had to wait for data.</summary>
+		private void OnReceived(IAsyncResult result)
+		{
+			// After a receive that completed at once, the loop in Receive goes on by itself.
+			if (!result.CompletedSynchronously)
+			{
+				Receive(result);
+			}
+		}
+
+		/// <summary>
+		/// Takes what the completed receive brought (null at the start) and begins the next one;
+		/// once the connection closes, reports the end.
+		/// </summary>
+		private void Receive(IAsyncResult completed)
+		{
 			try
 			{
-				while (ReceiveExactly(incomingBuffer, LENGTH_SIZE))
+				while (completed == null || TakeReceived(socket.EndReceive(completed)))
 				{
-					incomingBufferStream.Position = 0;
-					int length = incomingBufferStream.ReadUInt16();
-					if (!ReceiveExactly(incomingBuffer, length))
+					completed = socket.BeginReceive(incomingBuffer, received, expected - received,
+						SocketFlags.None, new AsyncCallback(OnReceived), null);
+					if (!completed.CompletedSynchronously)
 					{
-						break;
+						return;
 					}
-					incomingBufferStream.Position = 0;
-					callback(this, new ServiceMessage(incomingBufferStream));
 				}
 			}
 			catch (Exception e)
@@ -106,19 +129,37 @@
 			callback(this, null);
 		}
 
-		/// <summary>Fills the buffer's first count bytes; false when the connection closed first.</summary>
-		private bool ReceiveExactly(byte[] buffer, int count)
+		/// <summary>
+		/// Counts in the bytes read and hands over the message they complete, if any;
+		/// false when the connection closed.
+		/// </summary>
+		private bool TakeReceived(int read)
 		{
-			int received = 0;
-			while (received < count)
+			if (read == 0)
 			{
-				int read = socket.Receive(buffer, received, count - received, SocketFlags.None);
-				if (read == 0)
+				return false;
+			}
+			received += read;
+			if (received < expected)
+			{
+				return true;
+			}
+			received = 0;
+			incomingBufferStream.Position = 0;
+			if (expectingLength)
+			{
+				expected = incomingBufferStream.ReadUInt16();
+				expectingLength = false;
+				if (expected > 0)
 				{
-					return false;
+					return true;
 				}
-				received += read;
+				// Nothing to wait for: receiving 0 bytes would look like a closed connection.
+				incomingBufferStream.Position = 0;
 			}
+			expectingLength = true;
+			expected = LENGTH_SIZE;
+			callback(this, new ServiceMessage(incomingBufferStream));
 			return true;
 		}
 	}
